The shared order test data spells its area ids and member id as bare numbers again and again. 6001, 6002 and 6003 each appear several times as area ids, and 60000 appears twice. The same numbers also serve as product, group and delivery-rule ids, so it is hard to tell which 6001 is the province. The delivery fee rows are loose object arrays, so a missing column or an int where a decimal belongs slips through. The test data should name its area and member ids once and build fee rules in a checked way, while inserting exactly the same rows as today.

The static class inserts one set of fixtures the first time `Address` is read. The area rows use 6001, 6002 and 6003 as ids. 6001 then comes back as the parent id, and 6001 and 6003 as the `AreaID` of the `AreaDelivery` rows. The member id 60000 is written once in the `UserAddress` insert and again in the `Db.Scalar` query that reads back the new id. The doc comment on `Address` repeats 60000, 6002 and 6001 as prose. Elsewhere 6001 is also `Kettle`, `TeaSet` and the first `AreaDelivery` id. A reader meeting `6001` in a fee rule has to work out which of those it means.

The weakness is that the facts a test depends on are spread over bare literals. A test that wants "the city of the member's address" or "the town with its own rule" has to copy 6002 or 6003 from this class. If the province ever moves, the insert, the parent ids, the fee rules, the comment and every copy in a test must change together. Products and deliverers already have named constants, while areas and the member do not, which is an odd gap in an otherwise tidy fixture class.

I want to add `Province`, `City` and `Town` as int constants next to the existing ones, plus `Member` for 60000. Then I use them in the area insert, the parent ids, the fee rules, the address insert and the id query. Ints match the `int` type the values had inside the object arrays, so the boxed values handed to `Db.Insert` stay identical. The doc comment on `Address` can then cite the constants with `see cref` and cannot drift from the numbers again. The delivery comment gets the same treatment: it says "the province" and "the town" and no longer repeats 6001 and 6003. It also says `false` for AllowUse, because that is the literal the row uses.

The second part is the four `AreaDelivery` rows. Each is a nine-element `object[]` whose meaning depends on its position against a long column list. Nothing stops someone from writing `0` instead of `0m`. That boxes an int where every other row boxes a decimal, which a database provider may bind differently. Nothing catches a forgotten column either. A small private builder with typed parameters fixes both: the compiler checks the count, and any integer literal is converted to decimal. I considered a generic row helper for all the inserts. But the other tables have one or two rows each and few columns, so a typed helper there would add more than it removes. The fee table is the one with many same-typed columns, and there positional mistakes are likely.

The `AreaDelivery` ids 6001 to 6004 stay literal. They are row keys of that table alone, and probably nothing else looks them up. Giving them names would invent meaning they do not have. `TeaSet = 6001` and `Kettle = 6001` are untouched. The shared value looks deliberate, since they live in different tables.

Here is an example. The town rule today is `new object[] { 6003, 6003, Express, 0m, 200m, 2m, 6m, 3m, true }`, and after the change it becomes `DeliveryRule(6003, Town, Express, 0m, 200m, 2m, 6m, 3m, true)`. Both produce the array {6003, 6003, (byte)206, 0m, 200m, 2m, 6m, 3m, true}. The `byte` parameter for the deliverer keeps `Express` boxed as a byte, as it was before. Likewise, the address insert yields {60000, "Ord6", 6002, "1 Tea Street", true} in both versions. The scalar query still binds 60000 to `@p0`.

The new members are additions only. `Kettle`, `Express`, `Address`, `NewOrder`, `Line` and `AsMember` keep their names and behaviour, so existing tests compile and see the same data. The helper is private and the constants are public, so tests can start writing `OrderData.City` instead of 6002. Insert order, row contents and the returned address id do not change.

To check this, the order tests should run unchanged and still pass, since the database ends up with the same rows. It is also worth having a test that pins the link between the named ids and the data. For example, the address returned by `Address` should lie in `City`, and `City` should have `Province` as its parent. That way a later edit to the constants cannot silently detach the fee rules from the member's address.

@@ -16,10 +16,12 @@
     {
         public const int Kettle = 6001, Teapot = 6002, Cup = 6003, TeaSet = 6001;
         public const byte Express = 206, Post = 207, Vat = 206, Bank = 206, HiddenBank = 207;
+        public const int Province = 6001, City = 6002, Town = 6003;
+        public const int Member = 60000;
         private static readonly object Gate = new object();
         private static int _address;
 
-        /// <summary>An address of member 60000 in city "Ord6City" (area 6002, in province 6001).</summary>
+        /// <summary>An address of <see cref="Member"/> in city "Ord6City" (<see cref="City"/>, in <see cref="Province"/>).</summary>
         public static int Address
         {
             get
@@ -37,22 +39,29 @@
         {
             Db.Insert("Product (ProductID, ProductName, CategoryID, SalePrice, AllowSale)", new object[] { Kettle, "Ord6 Kettle", 0, 50m, true },
                 new object[] { Teapot, "Ord6 Teapot", 0, 30m, true }, new object[] { Cup, "Ord6 Cup", 0, 5m, true });
-            Db.Insert("Areas (AreaID, AreaName, AreaLevel, ParentID)", new object[] { 6001, "Ord6Province", 1, 0 },
-                new object[] { 6002, "Ord6City", 2, 6001 }, new object[] { 6003, "Ord6Town", 2, 6001 });
+            Db.Insert("Areas (AreaID, AreaName, AreaLevel, ParentID)", new object[] { Province, "Ord6Province", 1, 0 },
+                new object[] { City, "Ord6City", 2, Province }, new object[] { Town, "Ord6Town", 2, Province });
             Db.Insert("Deliver (DeliverID, DeliverName)", new object[] { Express, "Ord6 Express" }, new object[] { Post, "Ord6 Post" });
-            // Express: province 6001 pays 10 up to 1 kg and 8 a kg over it, nothing from 200 on;
-            // town 6003 has its own rule. Post (207) is switched off (AllowUse 0).
+            // Express: the province pays 10 up to 1 kg and 8 a kg over it, nothing from 200 on;
+            // the town has its own rule. Post is switched off (AllowUse false).
             Db.Insert("AreaDelivery (AreaDeliveryID, AreaID, DeliverID, MinAmount, MaxAmount, AllowWeight, BasePrice, ExceedUnitPrice, AllowUse)",
-                new object[] { 6001, 6001, Express, 0m, 200m, 1m, 10m, 8m, true },
-                new object[] { 6002, 6001, Express, 200m, 100000m, 1m, 0m, 8m, true },
-                new object[] { 6003, 6003, Express, 0m, 200m, 2m, 6m, 3m, true },
-                new object[] { 6004, 6001, Post, 0m, 100000m, 5m, 15m, 2m, false });
+                DeliveryRule(6001, Province, Express, 0m, 200m, 1m, 10m, 8m, true),
+                DeliveryRule(6002, Province, Express, 200m, 100000m, 1m, 0m, 8m, true),
+                DeliveryRule(6003, Town, Express, 0m, 200m, 2m, 6m, 3m, true),
+                DeliveryRule(6004, Province, Post, 0m, 100000m, 5m, 15m, 2m, false));
             Db.Insert("InvoiceType (InvoiceTypeID, InvoiceTypeName)", new object[] { Vat, "Ord6 VAT" });
             Db.Insert("OrderPaymentType (OrderPaymentTypeID, OrderPaymentTypeName, Bankcode, ListOrderID, IsShow)",
                 new object[] { Bank, "Ord6 Bank", "ORD6", 206, true }, new object[] { HiddenBank, "Ord6 Hidden", "ORD6H", 207, false });
             Db.Insert("ProductGroup (ProductGroupID, GroupName, GroupPrice, StartDate, EndDate)", new object[] { TeaSet, "Ord6 Tea set", 75m, new DateTime(2020, 1, 1), new DateTime(2099, 1, 1) });
-            Db.Insert("UserAddress (UserID, RealName, AreaID, Address, IsDefault)", new object[] { 60000, "Ord6", 6002, "1 Tea Street", true });
-            return Db.Scalar<int>("select max(UserAddressID) from UserAddress where UserID = @p0", 60000);
+            Db.Insert("UserAddress (UserID, RealName, AreaID, Address, IsDefault)", new object[] { Member, "Ord6", City, "1 Tea Street", true });
+            return Db.Scalar<int>("select max(UserAddressID) from UserAddress where UserID = @p0", Member);
+        }
+
+        /// <summary>One AreaDelivery row, in the column order the insert above names.</summary>
+        private static object[] DeliveryRule(int id, int areaID, byte deliverID, decimal minAmount, decimal maxAmount,
+            decimal allowWeight, decimal basePrice, decimal exceedUnitPrice, bool allowUse)
+        {
+            return new object[] { id, areaID, deliverID, minAmount, maxAmount, allowWeight, basePrice, exceedUnitPrice, allowUse };
         }
 
         /// <summary>An order of 130 (paid online through <see cref="Bank"/>) for the member.</summary>
